The main menu always plays its full intro before anything can be used: the splash image fades in and out, then the main screen fades in and the logo slides over, and only after that do the menu entries appear. That is roughly seven seconds, and every return to the menu repeats it. Pressing a key or clicking does nothing during that time. Players should be able to press any key or mouse button during the intro and land at once on the finished menu, with the music playing. Designers should be able to switch this off per scene.

The intro is a chain of three DOTween sequences. Seq_Start fades the mirira Image to alpha 1 over 2 s and back to 0 over 2 s, and its OnComplete calls Seq_main. Seq_main fades the main_screen SpriteRenderer in over 1 s and then moves the logo to local x -100 over 1 s. Its OnPlay starts the AudioSource and its OnComplete calls Seq_menu. Seq_menu activates the menu in OnPlay and fades the first three Text children in together over 1 s. Because the Appends run one after another, the menu is fully visible about 4 + 2 + 1 = 7 seconds after Start. Nothing reads input for the intro at all. Update only looks at the "Pause" button for closing panels, and then syncs the option widgets with GameData.

The class already declares a private Sequence field named sequence, but nothing assigns or reads it. That is the hook I want: a handle on whichever intro sequence is running right now, so I can stop it from Update.

The central question is how to jump to the end. The obvious DOTween call is Complete() on the running sequence. That fires OnComplete, which creates the next sequence, which would then also need completing. I would have to loop and complete each new sequence as it appears. Whether OnPlay fires for a sequence that is completed before it has ever started is also a DOTween detail I would rather not depend on. If it does not fire, the music never starts and the menu stays inactive. So I prefer to call Kill() on the running sequence. Kill() does not complete the tween by default, so OnComplete does not run and the chain stops right there. After that I put every element into the state the full chain would have left it in.

That end state follows from the three methods. The mirira Image has alpha 0, the main_screen SpriteRenderer has alpha 1, and the logo's local x is -100 with y and z untouched, just as DOLocalMoveX leaves them. The menu GameObject is active and Text children 0, 1 and 2 have alpha 1. The AudioSource is playing. I set each alpha by copying the color, changing a and writing it back, so the RGB the designer chose stays as it is. For the Text children I fetch the array once with the include-inactive flag, as Seq_menu does, because the menu may still be inactive at that moment.

The music needs care. Seq_main starts it in OnPlay. A skip during Seq_Start means the music has not started yet. A skip during Seq_main or Seq_menu means it is already playing, and calling Play() again would restart the track from the beginning. So I call Play only when isPlaying is false. Mute and volume were already applied to the source in Start and are reapplied in Update every frame, so a muted player stays muted after the skip.

To keep the handle current, each of the three Seq_ methods stores its new sequence in the field before returning it. Seq_main and Seq_menu are created inside the previous sequence's OnComplete, so the field always points at the most recent one. If the skip lands in the same frame that Seq_menu was created but before it has played, killing it before its OnPlay is harmless, because the skip activates the menu itself. The kill is guarded by a null check and IsActive(), so a sequence that DOTween has already killed after completing is not touched again. I then clear the field.

The intro also needs an "is it over" flag, so that a key press on the finished menu does not run the skip again and restart nothing, or worse, call Play on music that stopped for some other reason. I add a private intro_done that becomes true in two places: in a new OnComplete on Seq_menu, and at the end of the skip. Update checks the skip only while the flag is false.

For the trigger I use Input.anyKeyDown. It covers keyboard keys and mouse buttons and needs no new entry in the Input Manager. A named button like "Submit" would depend on project axes that I would have to check. "Pause" already has a meaning in this class, and pressing it during the intro will now also toggle cancel. That is harmless: cancel only acts when the level-select or options panel is active, and it is reset to false at the end of the same block.

The option is a public bool skip_intro, default true, in the same lowercase style as the other public fields, so it shows in the inspector. The main menu scene adds this component through Add<Main_Menu> and does not set the field. It therefore gets skipping enabled, which is what the task wants. A scene that needs the intro to always play can untick it.

The check goes at the top of Update, before the Pause handling. That way the skip and the usual per-frame work happen in the same frame, and the widget-to-GameData sync below it is unaffected. Start does not change. Seq_Start is still called first, so by the first Update the field already holds a running sequence.

Take a press one second into the intro. Today nothing happens: mirira keeps fading up to alpha 1 and down again, and the menu appears about six seconds later. With the new code Seq_Start is killed with mirira at roughly three-quarters alpha. Mirira is set to 0, the main screen to 1, the logo to x -100, the music starts because it was not playing, the menu becomes active with all three texts opaque, and intro_done is true. Seq_main is never created.

Take a press five and a half seconds in, during the logo move. Today it is ignored. With the new code Seq_main is killed partway through the move, so its OnComplete never creates Seq_menu. The logo snaps to -100. The music keeps playing without a restart, because isPlaying is already true. The menu comes up at once. A press after the intro has finished is ignored, because intro_done is set, and with skip_intro off every press is ignored as before.

A test, most likely a play-mode one, should check the following. After a simulated key press during Seq_Start, the menu is active, the texts and main screen are at alpha 1, the mirira image is at alpha 0, the logo's local x is -100, and the AudioSource is playing. Letting time run on afterwards should not start Seq_main. A press during Seq_main must not restart the AudioSource; its time should not jump back to zero. With skip_intro false, the state a second after the press should match the unskipped run.

Finally, the file header describes what Start and Update do, so it gets one more sentence about the skip. The doc comment on Seq_menu gets a note that it marks the intro finished. The new method gets a summary listing the end state it enforces. Nothing else in the class changes: the panel methods, the Pause handling and the option binding stay as they are.

@@ -5,6 +5,8 @@
  * the music source every frame. The widget order must therefore stay fixed: scrollbar 0 is music
  * volume and scrollbar 1 is sound effects; toggles 0, 1 and 2 are music mute, sound-effect mute
  * and input support.
+ * Unless skip_intro is turned off, any key or mouse button pressed during the intro jumps straight
+ * to the finished menu.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -21,7 +23,13 @@
     public RectTransform option;
     public RectTransform levelselect;
 
+    // When true, any key or mouse button pressed during the intro skips to the finished menu.
+    public bool skip_intro = true;
+
     private bool cancel = false;
+    // Set once the intro has finished, either by playing through or by being skipped.
+    private bool intro_done = false;
+    // The intro sequence that is currently running, so a skip can kill it.
     private Sequence sequence;
     void Start()
     {
@@ -45,6 +53,7 @@
     Sequence Seq_Start()
     {
         Sequence MySequence = DOTween.Sequence();
+        sequence = MySequence;
         return MySequence
                 .Append(mirira.GetComponent<Image>().DOFade(1f, 2.0f))
                 .Append(mirira.GetComponent<Image>().DOFade(0f, 2.0f).SetEase(Ease.OutSine))
@@ -58,6 +67,7 @@
     Sequence Seq_main()
     {
         Sequence MySequence = DOTween.Sequence();
+        sequence = MySequence;
         return MySequence
                 .Append(main_screen.GetComponent<SpriteRenderer>().DOFade(1f,1f).SetEase(Ease.OutSine))
                 .OnPlay(()=> GetComponent<AudioSource>().Play())
@@ -67,16 +77,18 @@
 
     /// <summary>
     /// Activates the menu as the sequence starts, then fades its first three Text children in
-    /// together over 1 s.
+    /// together over 1 s, and marks the intro as finished when done.
     /// </summary>
     Sequence Seq_menu()
     {
         Sequence MySequence = DOTween.Sequence();
+        sequence = MySequence;
         return MySequence
                 .Append(menu.GetComponentsInChildren<Text>(true)[0].DOFade(1f, 1f).SetEase(Ease.OutSine))
                 .OnPlay(()=>menu.gameObject.SetActive(true))
                 .Join(menu.GetComponentsInChildren<Text>(true)[1].DOFade(1f, 1f).SetEase(Ease.OutSine))
-                .Join(menu.GetComponentsInChildren<Text>(true)[2].DOFade(1f, 1f).SetEase(Ease.OutSine));
+                .Join(menu.GetComponentsInChildren<Text>(true)[2].DOFade(1f, 1f).SetEase(Ease.OutSine))
+                .OnComplete(()=> intro_done = true);
     }
 
     public void Start_Game()
@@ -105,9 +117,63 @@
         levelselect.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops whichever intro sequence is running and puts every intro element into the state the
+    /// full chain would have left it in: mirira hidden, main screen shown, logo at local x -100,
+    /// music playing and the menu active with its first three Text children fully opaque.
+    /// </summary>
+    void Skip_Intro()
+    {
+        // Kill without completing, so OnComplete does not start the next sequence in the chain.
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+        sequence = null;
+
+        Image mirira_image = mirira.GetComponent<Image>();
+        Color mirira_color = mirira_image.color;
+        mirira_color.a = 0f;
+        mirira_image.color = mirira_color;
+
+        SpriteRenderer main_renderer = main_screen.GetComponent<SpriteRenderer>();
+        Color main_color = main_renderer.color;
+        main_color.a = 1f;
+        main_renderer.color = main_color;
+
+        Vector3 logo_position = logo.localPosition;
+        logo_position.x = -100;
+        logo.localPosition = logo_position;
+
+        // Seq_main starts the music in OnPlay; if the skip came earlier, start it here instead.
+        AudioSource music = GetComponent<AudioSource>();
+        if (!music.isPlaying)
+        {
+            music.Play();
+        }
+
+        menu.gameObject.SetActive(true);
+        Text[] texts = menu.GetComponentsInChildren<Text>(true);
+        for (int i = 0; i < 3; i++)
+        {
+            Color text_color = texts[i].color;
+            text_color.a = 1f;
+            texts[i].color = text_color;
+        }
+
+        intro_done = true;
+    }
+
     private void Update()
     {
       
+
+        // Any key or click during the intro jumps to its end, so returning players need not wait
+        // through the fades again.
+        if (skip_intro && !intro_done && Input.anyKeyDown)
+        {
+            Skip_Intro();
+        }
 
         if (Input.GetButtonDown("Pause"))
         {
